Two copies of the optimizer can both start an uninstall. Each checks that nothing is running, then each reserves the lock, and the second write silently replaces the first. The lock file is also written in place, so another copy reading it at that moment can see half a file and report the state as unknown. Cleanup has the opposite problem: finishing an uninstall, or sweeping a stale lock, can delete a lock that another copy has just taken. Taking the lock should succeed only when no live holder exists. Readers should only ever see a complete lock. Each copy should remove only the lock it wrote itself.

Today the lock file is a plain overwrite target. `WriteLock` calls `File.WriteAllText(LockPath(), …)` with the serialized `LockFile`, and `Reserve` calls it without looking at what is already there. The callers guard with `if (RunningUninstall.IsRunning) throw new UninstallStillRunningException();` and only then call `Reserve()`. Between that check and the write there is a window. Two copies of the program can both read Free, both write, and both go on to run winget. The file then names whichever copy wrote last, and nothing tells the first copy that it lost.

Take an example. Copy A has pid 100 and copy B has pid 200. Both evaluate `State`, see no file, and get Free. A writes `{"Kind":"Reserved","Pid":100,…}` and B then writes `{"Kind":"Reserved","Pid":200,…}` over it. Both uninstalls proceed. When A finishes it calls `End()`, which deletes the file outright, even though the file now describes B. A third copy would then see Free while B is still removing a package.

The write itself is also a problem. `File.WriteAllText` truncates and then fills the file. A `FileState` read that lands in between gets an empty or partial document. `JsonSerializer.Deserialize` throws, the catch returns `LockState.Uncertain`, and the user is offered a reset for a lock that is perfectly healthy.

There is a third, smaller race in cleanup. `FileState` decides a lock is stale and then calls `DeleteLock()`, which deletes whatever file is at the path by then. If another copy has replaced the stale lock with a fresh reservation in that gap, the fresh one is destroyed. The same applies where `State` disposes an exited in-memory process and calls `DeleteLock()`. That process may never have been written to the file, because `Register` swallows write failures. The file there may belong to someone else.

The fix I want rests on one filesystem primitive: a rename into place. I will write the serialized lock to a temporary file next to the real one, with the real path plus a random suffix, so it stays on the same volume. Then I `File.Move` it to the real path. A move is atomic on one volume, so a reader sees either the old file or the complete new one. That fixes the partial-read problem for every write.

The same move also gives exclusivity. With `overwrite: false` the move fails with an `IOException` when the destination exists. That is exactly the "create only if absent" test `Reserve` needs, and no other copy can slip a write in between. `Begin` passes `overwrite: true`, because its job is to replace this program's own reservation with the tracked winget process. So `WriteLock` gains a `replace` flag and returns whether the lock was placed.

I considered `FileMode.CreateNew` on a `FileStream`, since that is the textbook exclusive create. It leaves the same empty-file window as today, though, because the file exists before its bytes do, and a concurrent `FileState` would read it as Uncertain. The rename covers both needs at once. I also considered a named mutex. It would not survive the cases the lock file already handles, such as a crash between runs, and it would give two sources of truth.

When the exclusive move fails, `Reserve` must not simply give up, because the existing file may be stale. A previous copy may have crashed, or its winget child may be gone. The judgement for that already lives in `State` and `FileState`: Probe the pid, compare start ticks and name, delete if stale, return Free. So `Reserve` loops. It tries the move, and on failure consults `State`. Running means someone really holds the lock, so it throws `UninstallStillRunningException`, the same exception the callers throw after `IsRunning`. Uncertain throws `InvalidOperationException` with a message that the lock could not be read, which fits how callers already treat `Reserve` failures. Free means the stale file is gone, so it tries again. I bound this at three attempts, so two copies fighting over stale files cannot spin forever. After that it throws `InvalidOperationException`. In the A/B example, A's move succeeds. B's move fails, `State` reads pid 100, Probe reports it alive with the same name, and B gets `UninstallStillRunningException` instead of a second uninstall. With a stale file left by a crash, say pid 4242 named "winget" that Probe now reports as not alive, `FileState` deletes it and returns Free, and the retry places B's reservation.

For ownership I keep in memory, under `gate`, the exact JSON text this program last placed successfully. `End` removes the file only while its content still equals that text, and then forgets it. If nothing was written, for example because `Register`'s write failed, `End` leaves the file alone. The exited-process branch in `State` uses the same owned delete. `FileState`'s stale sweep compares against the text it just read and deserialized, so a lock replaced in between survives. `Reset` stays unconditional, because it is the user's explicit escape from an Uncertain lock, but it clears the remembered text. `ResetForTests` still deletes unconditionally, and `ForgetMemoryForTests` forgets the text as well as the process, to model a fresh run. Comparing content rather than just pid is deliberate. The text includes kind, pid, start ticks and name, so two different holders cannot collide on it in practice. It also needs no new field in the JSON, so the stored format stays exactly what older copies write and read.

The flow used by the package manager still works end to end. `Reserve` places the Reserved text and remembers it. `Register` sets memory and calls `Begin`, which replaces the file with the Tracked text and remembers that instead. On success `End` finds the Tracked text and deletes it. If `Begin`'s write failed and was swallowed, the file still holds the Reserved text, which is still remembered, so `End` deletes it as before. `OnTimeout`'s killed path calls `End()` after clearing `current`, and it still throws `TimeoutException` in every case it did before.

There are edge cases to get right. The temporary file must be cleaned up on every failure path, so a small best-effort delete runs in each catch. The `IOException` filter checks `File.Exists(path)` so that only an existing destination counts as "held". Other move failures, such as access denied or a sharing violation, still surface as the usual "Kaldırma kilidi yazılamadı" `InvalidOperationException`. There is also a behaviour change worth naming. Calling `Reserve` twice without `End` in one run used to overwrite silently. Now the second call sees its own live reservation and throws `UninstallStillRunningException`, which matches what `IsRunning` already reported beforehand.

`State` takes `gate` and is called from `Reserve` outside that lock. `WriteLock` takes `gate` only briefly to store the text, and `DeleteOwnLock` takes it while reading and clearing it. The lock is reentrant, so calling `DeleteOwnLock` from inside `State`'s critical section is safe.

The header comment and the comments on `WriteLock`, `Begin`, `ForgetMemoryForTests` and the `FileState` summary describe the old overwrite-and-delete behaviour. They need rewording to match: exclusive reservation, atomic placement, owned removal.

Tests should pin down several things. A second `Reserve` against a lock whose Probe reports alive must throw `UninstallStillRunningException` and leave the file content unchanged. A stale lock with Probe returning `(false, null, "")` must be replaced by the reservation. A hand-written lock must survive `End()` when this program wrote nothing. An unreadable file must make `Reserve` throw `InvalidOperationException`. No `.tmp` file should remain next to the lock after either outcome. The existing cases should keep passing unchanged: Free and Running from `State`, the start-time and liveness Probe overrides, and `OnTimeout` throwing `TimeoutException` after `Register`.

@@ -1,8 +1,12 @@
 /*
  * Tracks an uninstall process that may outlive its timeout, both in memory and in a JSON lock
  * file, so later checks can tell whether a removal is still going. Reserve records this program's
- * own process as the lock holder. Register and Begin record an external process by pid, start time
- * and name. End and Reset remove the file. State first polls the in-memory process under the gate
+ * own process as the lock holder, creating the file only when no live lock exists, so two running
+ * copies cannot both start a removal. Register and Begin record an external process by pid, start
+ * time and name, replacing this program's reservation. Files are written whole under a temporary
+ * name and moved into place, so a reader never sees half a lock. End removes the file only while it
+ * still holds what this program last wrote; Reset removes it regardless. State first polls the
+ * in-memory process under the gate
  * lock and then falls back to the file, where Probe decides whether the recorded pid still names
  * the same process. LockPath and Probe are replaceable delegates, so the file location and the
  * process lookup can be swapped.
@@ -24,6 +28,9 @@
 {
     private static readonly object gate = new();
     private static IRunningProcess? current;
+    // The exact text this program last placed in the lock file; End and the exited-process cleanup
+    // remove the file only while it still holds this text.
+    private static string? written;
     internal static Func<string> LockPath = DefaultLockPath;
     /// <summary>
     /// Alive is false only when GetProcessById throws ArgumentException. Name or start-time
@@ -63,28 +70,59 @@
     }
     internal static void ResetForTests()
     {
-        lock (gate) current = null;
+        lock (gate) { current = null; written = null; }
         DeleteLock();
     }
     internal static void ForgetMemoryForTests()
     {
-        // Clears only memory and keeps the file, so the next State read depends on FileState
-        // alone.
-        lock (gate) current = null;
-    }
-
-    private static void WriteLock(string kind, int pid, DateTime? start, string name)
-    {
-        try
-        {
-            File.WriteAllText(LockPath(), JsonSerializer.Serialize(new LockFile(kind, pid, start?.Ticks, name)));
+        // Clears only memory (the process and the remembered lock text) and keeps the file, so the
+        // next State read depends on FileState alone.
+        lock (gate) { current = null; written = null; }
+    }
+
+    private static bool WriteLock(string kind, int pid, DateTime? start, string name, bool replace)
+    {
+        var text = JsonSerializer.Serialize(new LockFile(kind, pid, start?.Ticks, name));
+        string path;
+        var temp = "";
+        try
+        {
+            // The whole lock is written under a temporary name next to the real one, so the move
+            // below stays on one volume and puts it in place at once.
+            path = LockPath();
+            temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(temp, text);
         }
         catch (Exception e)
         {
             // Every write failure surfaces as InvalidOperationException; Register swallows it,
             // while Reserve and Begin let it reach their callers.
+            DeleteTemp(temp);
             throw new InvalidOperationException("Kaldırma kilidi yazılamadı; kaldırma başlatılmadı", e);
         }
+        try
+        {
+            File.Move(temp, path, replace);
+        }
+        catch (IOException) when (!replace && File.Exists(path))
+        {
+            // Without replace an existing lock is left alone and false tells the caller so.
+            DeleteTemp(temp);
+            return false;
+        }
+        catch (Exception e)
+        {
+            DeleteTemp(temp);
+            throw new InvalidOperationException("Kaldırma kilidi yazılamadı; kaldırma başlatılmadı", e);
+        }
+        lock (gate) written = text;
+        return true;
+    }
+
+    private static void DeleteTemp(string temp)
+    {
+        try { if (temp.Length > 0) File.Delete(temp); }
+        catch (Exception) { }
     }
 
     internal static void Reserve()
@@ -92,20 +130,31 @@
         using var p = Process.GetCurrentProcess();
         DateTime? start = null;
         try { start = p.StartTime.ToUniversalTime(); } catch (Exception) { }
-        WriteLock(Reserved, p.Id, start, p.ProcessName);
+        // The lock is created only if none exists. An existing one is judged through State: a
+        // stale one is removed there and the creation is tried again, a live one refuses.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (WriteLock(Reserved, p.Id, start, p.ProcessName, replace: false)) return;
+            switch (State)
+            {
+                case LockState.Running: throw new UninstallStillRunningException();
+                case LockState.Uncertain: throw new InvalidOperationException("Kaldırma kilidi okunamadı; kaldırma başlatılmadı");
+            }
+        }
+        throw new InvalidOperationException("Kaldırma kilidi alınamadı; kaldırma başlatılmadı");
     }
 
     internal static void Begin(IRunningProcess process)
     {
         // Processes without IProcessIdentity get no file entry and are tracked only through
-        // memory.
+        // memory. Begin takes over this program's own reservation, so it replaces the file.
         if (process is not IProcessIdentity id) return;
-        WriteLock(Tracked, id.Pid, id.StartUtc, id.ProcessName);
-    }
-    internal static void End() => DeleteLock();
+        WriteLock(Tracked, id.Pid, id.StartUtc, id.ProcessName, replace: true);
+    }
+    internal static void End() => DeleteOwnLock();
     internal static bool Reset()
     {
-        lock (gate) current = null;
+        lock (gate) { current = null; written = null; }
         try
         {
             var path = LockPath();
@@ -115,10 +164,28 @@
         }
         catch (Exception) { return false; }
     }
-    private static void DeleteLock()
-    {
-        try { var path = LockPath(); if (File.Exists(path)) File.Delete(path); }
+    private static void DeleteLock(string? expected = null)
+    {
+        try
+        {
+            var path = LockPath();
+            if (!File.Exists(path)) return;
+            // With expected text the file is removed only while it still holds that text, so a
+            // lock another instance placed in the meantime survives.
+            if (expected is not null && File.ReadAllText(path) != expected) return;
+            File.Delete(path);
+        }
         catch (Exception) { }
+    }
+    private static void DeleteOwnLock()
+    {
+        lock (gate)
+        {
+            // Nothing written by this program means nothing of its own to remove.
+            if (written is null) return;
+            DeleteLock(written);
+            written = null;
+        }
     }
     internal static void OnTimeout(ITimedProcess process, bool track)
     {
@@ -157,7 +224,8 @@
                     if (!exited) return LockState.Running;
                     (current as IDisposable)?.Dispose();
                     current = null;
-                    DeleteLock();
+                    // Only a lock this program wrote goes; one another instance holds stays.
+                    DeleteOwnLock();
                 }
                 return FileState();
             }
@@ -167,16 +235,19 @@
     /// <summary>
     /// No file is Free; an unreadable or malformed one is Uncertain, which offers Reset. A pid
     /// that is gone, or now names another process (other start time or name), is a stale lock:
-    /// the file is removed and the state is Free. Otherwise the recorded process still runs.
+    /// the file is removed, unless it changed after it was read, and the state is Free. Otherwise
+    /// the recorded process still runs.
     /// </summary>
     private static LockState FileState()
     {
         LockFile? file;
+        string text;
         try
         {
             var path = LockPath();
             if (!File.Exists(path)) return LockState.Free;
-            file = JsonSerializer.Deserialize<LockFile>(File.ReadAllText(path));
+            text = File.ReadAllText(path);
+            file = JsonSerializer.Deserialize<LockFile>(text);
         }
         catch (Exception) { return LockState.Uncertain; }
         // The file must name a known kind, a positive pid and a non-null name, or it is Uncertain.
@@ -188,7 +259,7 @@
         if (!alive || file.StartTicksUtc is { } ticks && start is { } started && started.Ticks != ticks
             || file.Name.Length > 0 && name.Length > 0 && !string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
         {
-            DeleteLock();
+            DeleteLock(text);
             return LockState.Free;
         }
         return LockState.Running;
